In the order title and order number boxes, the copy item is greyed out unless the user has first selected some visible text. Most of the time people want the complete title or number, so they have to select everything by hand before the menu is any use. The copy item should be available whenever the box contains visible text. With a meaningful selection it should copy just that, as today; with nothing selected, or only blanks, it should copy the whole content. The user's caret or selection must stay where it was. A blank box keeps the item disabled.

The two handlers that run when the copy menus open look only at SelectedText. If it is empty or consists only of white space, the copy item is disabled; otherwise it is enabled. The box's actual content plays no part, so a box with a perfectly good title in it offers a dead menu item until the user has made a selection. The click handlers then call Copy(), which takes the selection and nothing else.

Take a title of "Steel pipes 2024" with the caret after "Steel" and nothing selected. Today SelectedText is the empty string, IsNullOrWhiteSpace is true, and OrderTitleItemCopy.IsEnabled becomes false. With the new rule the test is on Text, which has visible characters, so the item is enabled, and clicking it puts all 16 characters on the clipboard. Now take an order number of "4500-17" with "4500" selected. The item is enabled before and after, and the click copies "4500" in both cases.

The enabling rule gets simpler than it was. I could test "selection has visible text, or text has visible text", but the first half is redundant: a selection is part of the text, so if it contains something visible, the text does too. Checking Text alone covers every case, and the if/else around the flag collapses into one assignment per box. A box that is empty or holds only spaces still gives a disabled item, which is right because there is nothing worth copying.

The click has to make the decision that the menu no longer makes. I keep the existing notion of a meaningful selection: if SelectedText has visible text, Copy() runs exactly as it does now. Otherwise the whole content is copied. A selection of only a space therefore counts as no selection. That fits the present rule, which already refuses to treat such a selection as something to copy, and it avoids the surprise of an enabled item that silently places a single blank on the clipboard.

For the whole-text case I considered handing Text straight to Clipboard.SetText. That would introduce a second way of reaching the clipboard next to Copy(), and SetText can throw when another process holds the clipboard open, so it would need error handling that these handlers do not have. Selecting everything and calling Copy() keeps both cases on the route the view already uses, and the text box stays responsible for how its content goes onto the clipboard.

The cost of that route is that SelectAll() disturbs the user's position, so I read SelectionStart and SelectionLength first and pass them to Select() afterwards. With the caret after "Steel", the saved values are 5 and 0, and the caret returns there. With only the space after "Steel" selected they are 5 and 1, and that one-character selection comes back. The clipboard already holds the full title by then, so restoring the selection does not affect what was copied. The box does raise selection changes along the way; if anything in the view listens for those, it still has to be checked that this does no harm, though a plain start view probably has no such listener.

Both boxes need identical click behaviour, so the logic belongs in one private static helper that takes the TextBox, instead of being written out twice. TextBox comes from System.Windows.Controls, and SelectedText and Copy() are already used on both fields, so the parameter type should fit; it is still worth confirming that the markup declares them as ordinary text boxes. The four event handlers keep their names and signatures, because the markup presumably binds to them by name. Nothing on the class's public side moves either, so code that constructs the view is unaffected.

The comments have to follow. The summary at the top says the item is enabled only while there is a visible selection, and the title click handler says it never copies the whole title; both become false. The remark about blank selections in the title's opening handler goes too, and the one in the number's handler, which refers back to the same rule, is reworded to point at the new one.

A test should pin down, for each box, four situations: blank content leaves the item disabled; content without a selection enables it and copies everything; a partial visible selection copies only that part; and a selection of only spaces copies everything. In the second and last, SelectionStart and SelectionLength should be the same after the click as before. Such tests need an STA thread and the real clipboard, so a manual check of both menus may be the more practical option.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a view with order title and order number text boxes. Each box has a copy item
- * that is enabled only while the box holds a selection containing visible text, and its click
- * copies that selection.
+ * that is enabled while the box holds any visible text. Its click copies the selection when that
+ * contains visible text, and the whole text of the box otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,40 +38,44 @@
 
         private void TextBoxOrderTitleOpened(object sender, RoutedEventArgs args)
         {
-            // An empty selection, or one of only spaces or line breaks, leaves the copy item
-            // disabled.
-            if (string.IsNullOrWhiteSpace( TextBoxOrderTitle.SelectedText ))
-            {
-                OrderTitleItemCopy.IsEnabled = false;
-            }
-            else
-            {
-                OrderTitleItemCopy.IsEnabled = true;
-            }
+            // No selection is needed: only a title without visible text disables the copy item.
+            OrderTitleItemCopy.IsEnabled = !string.IsNullOrWhiteSpace( TextBoxOrderTitle.Text );
         }
 
         private void ClickCopyTitle(object sender, RoutedEventArgs args)
         {
-            // Copies only the selected text, not the whole title.
-            TextBoxOrderTitle.Copy();
+            // Copies the selected part of the title, or all of it if nothing visible is selected.
+            CopySelectionOrAll(TextBoxOrderTitle);
         }
 
         private void TextBoxOrderNumberOpened(object sender, RoutedEventArgs args)
         {
-            // Same rule as the title box: only a selection with visible text enables copying.
-            if (string.IsNullOrWhiteSpace( TextBoxOrderNumber.SelectedText ))
-            {
-                OrderNumberItemCopy.IsEnabled = false;
-            }
-            else
-            {
-                OrderNumberItemCopy.IsEnabled = true;
-            }
+            // Same rule as the title box: any visible text enables copying.
+            OrderNumberItemCopy.IsEnabled = !string.IsNullOrWhiteSpace( TextBoxOrderNumber.Text );
         }
 
         private void ClickCopyNumber(object sender, RoutedEventArgs args)
         {
-            TextBoxOrderNumber.Copy();
+            CopySelectionOrAll(TextBoxOrderNumber);
+        }
+
+        /// <summary> Copies the selection, or the whole text if nothing visible is selected </summary>
+        /// <param name="textBox"> Text box to copy from </param>
+        private static void CopySelectionOrAll(TextBox textBox)
+        {
+            if (!string.IsNullOrWhiteSpace( textBox.SelectedText ))
+            {
+                textBox.Copy();
+                return;
+            }
+
+            // Copy() only takes the selection, so everything is selected for the copy and the
+            // user's caret or blank selection is put back afterwards.
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            textBox.SelectAll();
+            textBox.Copy();
+            textBox.Select(start, length);
         }
 
         #endregion
